StringTokenizer always drops empty tokens, so "a,,b" split at "," gives "a" and "b", and nothing tells the caller that a middle field was blank. Text with positional fields therefore shifts silently. Callers should be able to ask, per tokenizer, for empty tokens to be kept: between adjacent delimiters, at the start and at the end, with an empty string giving one empty token. This must also work when delimiters are returned as tokens and when the delimiter set changes between reads, and counting must agree with reading. Existing constructors must behave exactly as today.

The tokenizer keeps one piece of reading state, mPos. A read calls skipDelims to move past any delimiters in the way, throws NoSuchElementException if that reaches the end of the string, and otherwise takes characters up to the next delimiter. hasMoreTokens asks whether anything is left after the same skip, and countTokens repeats the skip and the scan on a local pos. That is the behaviour the class summary promises: empty tokens between adjacent delimiters are skipped.

The loss comes from the skip itself. Once skipDelims has stepped over a run of delimiters, its length is gone, so one delimiter and three look the same to the caller. With "a,,b" and "," the present reads give "a" and then "b", with a count of 2. If the string holds three fields by position, "b" lands in the second slot. Asking for the delimiters as tokens lets a caller work out the gaps, since the tokens are then "a", ",", ",", "b", but each caller has to rebuild the fields itself, which is the tokenizer's own job.

I cannot simply change the default. FileIo splits a path at "/" and rebuilds it token by token, adding "/" after each one, so empty tokens would put doubled slashes into its result. Other callers split at "(;)", where a closing and an opening bracket probably stand side by side and the gap between them means nothing. So keeping empty tokens has to be something the caller asks for, and the natural place is a further constructor argument, keepEmpty, beside returnDelims. The three-argument constructor passes false for it, so whoever uses that one stays on the present path.

The rule I want is simple: every delimiter has a token on each side, empty or not. Without returned delimiters, a string with n delimiters therefore gives n + 1 tokens. It follows that ",a," gives "", "a", "" and that an empty string gives one empty token. The last case may look odd beside the default, which gives none, but it is the same rule with n equal to zero, and an exception for it would make one blank field indistinguishable from no field at all.

The position alone is not enough state for this. Take "a," after "a" has been read and the comma passed: mPos is 2, the length of the string, yet one empty token is still owed. After that token is read, mPos is still 2 and nothing is owed. Letting the position run one past the end would separate these two, but it does not help when delimiters are returned, because in ",b" the position is 0 both before and after the leading empty token is read. I therefore add a flag, mFieldDue, which says whether the next token is the text starting at mPos. It starts out true and means nothing in the default mode.

With that flag the read has two cases. If text is due, it runs to the next delimiter and may be empty. Then, if delimiters are not returned and one was found, the read steps over it at once and text is due again; otherwise the flag goes false. If text is not due and characters remain, the token is the single delimiter that ended the previous one, and text is due after it. If text is not due and the string is used up, the read throws the same NoSuchElementException as the default path.

For "a,,b" with "," the first read gives "a" and leaves mPos at 2, the second finds a delimiter right there, gives "" and leaves mPos at 3, and the third gives "b" with mPos at 4 and nothing due. With delimiters returned as well, the tokens are "a", ",", "", ",", "b". The default mode still gives "a" and "b", or the four tokens named in the comment in scanToken when delimiters are returned.

Stepping over the delimiter eagerly matters for nextToken(delims). Suppose the string is "a,b;c", "a" has been read with ",", and the next read asks for ";". In the default mode the comma is still ahead and is no longer a delimiter, so the token is ",b". When empty tokens are kept the comma has already done its work of ending "a", so the token is "b". I think that is what someone reading fields expects, and I say so in a comment where the step happens.

countTokens has to agree with reading, because LocationProviderInternal sizes an array from it and then fills that array from nextToken. In the new mode I count directly: one if text is due now, plus one for each delimiter ahead, or two for each when the delimiters are tokens too. "a,,b" then counts 3, or 5 with delimiters returned. hasMoreTokens becomes a plain check that text is due or characters remain. Neither touches the saved position or the flag.

The search for the next delimiter is now needed in scanToken, in the new read and in the count, so I move that loop into a small helper, findDelim, and have scanToken call it. The loop keeps its condition, so scanToken returns what it returned before, including the single-character step for a returned delimiter. I keep the new read in its own method rather than threading the flag through skipDelims and scanToken, because the default path then stays easy to compare with its description. The header comment and the class summary both state the skipping as unconditional, so they need to describe the second mode.

Tests should pin down "a,,b", ",a,", "," and the empty string with empty tokens kept, each with and without returned delimiters, checking before every read that countTokens equals the number of tokens still to come. They should check that one read too many throws, and that a change of delimiters after the first token of "a,b;c" gives "b". The same strings through the three-argument constructor should still give the skipped result, so that the default is held in place as well.

@@ -3,13 +3,19 @@
  * delimiters are returned, and then takes characters up to the next delimiter. hasMoreTokens and
  * countTokens run the same two steps on a copy of the position, so they leave it unchanged; only
  * nextToken moves it.
+ *
+ * That is the default. With mKeepEmpty no run of delimiters is stepped over: every delimiter has a
+ * token on each side, empty or not. The position alone cannot tell whether an empty token at it
+ * was read already, so mFieldDue records that.
  */
 namespace shared.valderen.util
 {
     /// <summary>
     /// Splits a string at any of the delimiter characters, as java.util.StringTokenizer: empty
     /// tokens between adjacent delimiters are skipped; with returnDelims each delimiter is a token
-    /// of its own.
+    /// of its own. With keepEmpty, an addition to the Java class, empty tokens are returned too,
+    /// also at both ends: ",a," with "," gives "", "a", "", and an empty string gives one empty
+    /// token.
     /// </summary>
     public class StringTokenizer : java.lang.ObjectJava
     {
@@ -20,12 +26,23 @@
         /// Index of the next unread character; it starts at 0 and only nextToken advances it.
         /// </summary>
         public int mPos;
+        public bool mKeepEmpty;
+        /// <summary>
+        /// Used only with mKeepEmpty: true while the next token is the text, possibly empty, that
+        /// starts at mPos; false when it is a delimiter or when no token is left.
+        /// </summary>
+        public bool mFieldDue = true;
 
-        public StringTokenizer(string str, string delims, bool returnDelims)
+        public StringTokenizer(string str, string delims, bool returnDelims, bool keepEmpty)
         {
             mStr = str;
             mDelims = delims;
             mReturnDelims = returnDelims;
+            mKeepEmpty = keepEmpty;
+        }
+
+        public StringTokenizer(string str, string delims, bool returnDelims) : this(str, delims, returnDelims, false)
+        {
         }
 
         public StringTokenizer(string str, string delims) : this(str, delims, false)
@@ -46,11 +63,17 @@
             return pos;
         }
 
+        int findDelim(int pos)
+        {
+            while (pos < mStr.Length && mDelims.IndexOf(mStr[pos]) < 0)
+                pos++;
+            return pos;
+        }
+
         int scanToken(int pos)
         {
             int start = pos;
-            while (pos < mStr.Length && mDelims.IndexOf(mStr[pos]) < 0)
-                pos++;
+            pos = findDelim(pos);
             // With returnDelims, a token starting at a delimiter is that one character. For "a,,b"
             // with "," the tokens are "a", ",", ",", "b"; without returnDelims they are "a" and
             // "b".
@@ -59,13 +82,42 @@
             return pos;
         }
 
+        string nextKeptToken()
+        {
+            int start = mPos;
+            if (!mFieldDue)
+            {
+                if (mPos >= mStr.Length)
+                    throw new java.util.NoSuchElementException();
+                // Only with returnDelims: the delimiter that ended the previous token.
+                mPos++;
+                mFieldDue = true;
+                return mStr.Substring(start, 1);
+            }
+            mPos = findDelim(mPos);
+            string token = mStr.Substring(start, mPos - start);
+            mFieldDue = false;
+            if (!mReturnDelims && mPos < mStr.Length)
+            {
+                // Pass the delimiter now, so that a later change of delimiters cannot turn it into
+                // text. A token follows it even at the end of the string, as in "a,".
+                mPos++;
+                mFieldDue = true;
+            }
+            return token;
+        }
+
         public virtual bool hasMoreTokens()
         {
+            if (mKeepEmpty)
+                return mFieldDue || mPos < mStr.Length;
             return skipDelims(mPos) < mStr.Length;
         }
 
         public virtual string nextToken()
         {
+            if (mKeepEmpty)
+                return nextKeptToken();
             mPos = skipDelims(mPos);
             // Reached when only delimiters remain, as in "a," after "a" was read.
             if (mPos >= mStr.Length)
@@ -86,6 +138,15 @@
         {
             int count = 0;
             int pos = mPos;
+            if (mKeepEmpty)
+            {
+                if (mFieldDue)
+                    count++;
+                // A token follows each delimiter; with returnDelims the delimiter counts as well.
+                for (pos = findDelim(pos); pos < mStr.Length; pos = findDelim(pos + 1))
+                    count += mReturnDelims ? 2 : 1;
+                return count;
+            }
             while (true)
             {
                 pos = skipDelims(pos);
